When a device event reports a parameter change, the old and new values are shown with the unit text glued straight onto the number, such as "12.5mA". If one of the two values is missing, the display shows the bare unit, which reads like a value. The feet-and-inch units already leave a missing value empty.

Let the host choose a more readable display: a blank between value and unit, nothing at all when there is no value, and no stray blank when there is no unit. Hosts that do not ask for it must keep exactly today's texts, and the feet-and-inch display stays as it is.

For parameter changes, the processor takes `UnitIdText` from the event and runs it through `DtmHelper.PrintInchSimplifyUnit` to find out whether it is one of the two inch units. If it is neither `ft_in_8` nor `ft_in_16`, both display strings are plain concatenations: the value string followed directly by the unit text. Nothing looks at whether the value is present or whether the unit brings its own spacing.

That has two visible effects. A new value of "12.5" with the unit "mA" becomes "12.5mA", which is harder to read than it needs to be. Worse, an empty old value with the same unit becomes "mA", so the user sees something in the old-value text although the device delivered nothing. The inch branch just above already treats this case differently: it checks for an empty string first and keeps it empty. The two branches therefore disagree about what a missing value looks like.

I could simply change the concatenation for everybody, but these strings are stored in the event data, and other consumers such as exports or comparisons probably take them as they come. A silent change of text is not something I want to impose on them. So I make it a boolean property on the processor, `SeparateValueAndUnit`, false by default. `DataManager` creates the processor with its parameterless constructor and then assigns properties before calling `DecorateAndLocalizeEvents`, so one more property fits how the class is already configured, and that code keeps compiling and keeps its present result. The constructor and the method signature can stay alone.

The old and new values need the same treatment, so I put the rule into one private helper, `GetParameterValueText`, and call it for both. With the option off, its first statement returns value plus unit text, the same expression as today, including the way a null operand counts as empty. With the option on, an empty or null value gives an empty string. Otherwise the unit is trimmed and placed after a single blank. Keeping the old expression as an early return makes it easy to see that the default path is untouched.

Trimming matters because I cannot rule out that some unit texts carry a leading blank to make up for the concatenation. With " mA" and "12.5", the present code gives "12.5 mA", and the new mode gives the same rather than two blanks. A parameter without a unit, for instance one whose value is a text, returns the value alone, so "On" stays "On" and does not become "On" with a trailing blank. A unit made only of blanks is handled the same way. I leave the value itself alone: it comes from the device, and tidying its content is not part of this.

Walking the two main examples through: "12.5" and "mA" give "12.5mA" with the option off and "12.5 mA" with it on. An empty value and "mA" give "mA" with the option off and an empty string with it on. The blank applies to every ordinary unit, so "50" and "%" become "50 %". I accept that instead of building a table of units that are conventionally written without a gap, since that would be a separate decision about typography.

The inch branch stays out of it. `PrintInch` produces its own complete text there, and empty values already stay empty, so the option has nothing to add; the property's summary says so. The comment above the branch claims that every other unit text is simply appended to the raw value, which would only be true for the default, so I reword it. The option is read while the events are being built, which means a host has to set it before the call; events already stored are not reformatted.

A test should pin the default first: value with unit, and empty value with unit, must give the concatenated texts. With the option on it should cover a normal value and unit, an empty old value next to a filled new one, an empty unit, and a unit with a leading blank. One event with `ft_in_8` should give the same result under both settings.

@@ -82,6 +82,23 @@
     }
 
     /// <summary>
+    /// Gets/Sets whether changed parameter values are displayed with a blank between the value and
+    /// its unit, and without the unit if there is no value. The default is false, which appends
+    /// the unit text to the value as it is. The units ft_in_8 and ft_in_16 are not affected.
+    /// </summary>
+    public bool SeparateValueAndUnit
+    {
+      get
+      {
+        return separateValueAndUnit;
+      }
+      set
+      {
+        separateValueAndUnit = value;
+      }
+    }
+
+    /// <summary>
     /// This method handles the data, which are located in the DataContainer.
     /// </summary>
     public void DecorateAndLocalizeEvents(HistoROM.BO.Base.Data.Types.HistoROMBODataContainer dataContainer)
@@ -213,8 +230,8 @@
             string equipmentTagValueUnit = orgEvent.UnitIdText;
             string unit = DtmHelper.PrintInchSimplifyUnit(equipmentTagValueUnit);
             // The two inch units parse the value as a double and format it with PrintInch, while
-            // empty values stay empty. Every other unit text is simply appended to the raw value
-            // string.
+            // empty values stay empty. Every other unit text is combined with the raw value string
+            // as selected by SeparateValueAndUnit.
             if (unit.Equals("ft_in_8") || unit.Equals("ft_in_16"))
             {
               localizedEvent.ParameterChangeValueNew = string.IsNullOrEmpty(orgEvent.NewValueAsString) ? string.Empty : DtmHelper.PrintInch(unit, Convert.ToDouble(orgEvent.NewValueAsString));
@@ -222,8 +239,8 @@
             }
             else
             {
-              localizedEvent.ParameterChangeValueNew = orgEvent.NewValueAsString + equipmentTagValueUnit;
-              localizedEvent.ParameterChangeValueOld = orgEvent.OldValueAsString + equipmentTagValueUnit;
+              localizedEvent.ParameterChangeValueNew = GetParameterValueText(orgEvent.NewValueAsString, equipmentTagValueUnit);
+              localizedEvent.ParameterChangeValueOld = GetParameterValueText(orgEvent.OldValueAsString, equipmentTagValueUnit);
             }
           }
 
@@ -307,6 +324,28 @@
 
 
     /// <summary>
+    /// Combines a changed parameter value with its unit text for the display.
+    /// </summary>
+    /// <param name="value">The value as delivered with the event.</param>
+    /// <param name="unitText">The unit text, may be empty.</param>
+    /// <returns>The text to display.</returns>
+    private string GetParameterValueText(string value, string unitText)
+    {
+      if (!separateValueAndUnit)
+        return value + unitText;
+
+      // A unit alone would look like a value, so a missing value stays empty.
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      // Values without a unit must not get a trailing blank.
+      string trimmedUnit = unitText == null ? string.Empty : unitText.Trim();
+      return trimmedUnit.Length == 0 ? value : value + " " + trimmedUnit;
+    }
+
+
+
+    /// <summary>
     /// Check, if the given text is a (real) number.
     /// </summary>
     /// <param name="text">The text, we want to check.</param>
@@ -563,6 +602,11 @@
     /// Replaced at the start of every DecorateAndLocalizeEvents call and read only by GetEventType.
     /// </summary>
     private LabelCaptionsTable labelCaptions;
+
+    /// <summary>
+    /// True, if a blank separates changed parameter values from their unit.
+    /// </summary>
+    private bool separateValueAndUnit;
     #endregion Fields
   }
   #endregion DeviceEventDataProcessor
